The helper can start the background iprocsvr program with /launchiprocsvr, but nothing can stop it again. Because it outlives the helper, an uninstall or upgrade has no way to end it before touching its files. Add a /stopiprocsvr switch that ends any running copies.

Today /launchiprocsvr starts iprocsvr.exe from the Bin folder with " -q". It does not redirect output and does not wait, so the program keeps running after the helper exits. That is the intended behaviour for launching it. The helper, though, offers no opposite action. An installer step that has to replace or remove files in Bin, or that runs the launch again during a repair, cannot ask the helper to shut the program down first. Passing "/stopiprocsvr" today matches no case in the switch, so the helper does nothing and exits with 0, as it does for any unknown switch.

I want a new case in Main that mirrors the existing ones: build an InstallerHelperFunctions and call a method. The new StopIprocsvr method finds running copies by process name with Process.GetProcessesByName("iprocsvr"). It uses the name rather than the path built by GetIOLibsDirectory. The registry-based path can come back empty, and a running copy matters no matter which folder it started from. The installer needs no copy left running, so every matching process is ended and not just the first. Each one is killed and then waited on for at most 10000 ms, the same bound the installutil wait uses. That way the caller returns once the process has actually gone, or once the wait has run out. Each Process is disposed after use.

For edge cases, a process that has already exited is skipped by a HasExited check, so it does not cause a needless exception. If Kill still fails, for example because the process exits in between or access is denied, the exception reaches the existing catch. The catch logs it to the event log and sets the exit code to -1, which is how every other task reports failure. When no copy is running, the loop does nothing and the helper exits with 0. No other switch changes.

A test should run the exe with /stopiprocsvr while no iprocsvr is running and expect exit code 0. It should also start a copy, run the switch, and check that GetProcessesByName("iprocsvr") then returns an empty array. With two copies running, the current lines leave both alive with exit code 0. The new lines end both and still exit with 0.

@@ -60,6 +60,12 @@
 					{
 						InstallerHelperFunctions ihf = new InstallerHelperFunctions();
 						ihf.LaunchIprocsvr();
+					}
+						break;
+					case "/stopiprocsvr":
+					{
+						InstallerHelperFunctions ihf = new InstallerHelperFunctions();
+						ihf.StopIprocsvr();
 					}
 						break;
 				}
@@ -170,6 +176,24 @@
 			}
 		}
 
+		public void StopIprocsvr()
+		{
+			// Every running copy is ended, wherever it was started from, so that files in Bin can
+			// be replaced or removed. With no copy running this does nothing.
+			Process[] running = Process.GetProcessesByName("iprocsvr");
+			foreach (Process p in running)
+			{
+				using (p)
+				{
+					if (!p.HasExited)
+					{
+						p.Kill();
+						p.WaitForExit(10000);
+					}
+				}
+			}
+		}
+
 		private string GetInstallUtilDirectory()
 		{
 			string keyname = @"Software\Microsoft\.NETFramework";
